The close-overtake level has its numbers baked into the HUD script. The goal of 5, the 3 passes that complete the level and the cash amounts cannot differ between levels without changing code. Let designers set all of these per level in the Inspector. Levels that set nothing must keep today's numbers and rewards. A goal set lower than the passes needed to complete should be raised to match, so the HUD never looks finished too early. The achieved count should also show the goal whenever the player has passed it, even when the count skips over it.

The rules of this level are literals spread through the script. `Start` writes 5 into the target label, `Update` compares the count with 5 before showing it, the reward chain tests 5 and 4, and two separate conditions test 3. The cash amounts 3000, 1500 and 500 sit in the branches. A second level with a longer timer or denser traffic needs different numbers, and today that means a second script or a code change that hits every level using this one.

The literals also depend on each other without saying so. The 5 in the target label, the 5 in the display check and the 5 in the top reward branch are one idea written three times. The 3 that arms `sec_display.notFailOnTimer` and the 3 that raises `GameController.isLevelComplete` must agree, or a player could be spared the timer failure without ever completing. Giving each idea one home is worth doing even before anyone tunes a level.

The display check has a small fault of its own. The achieved label is written only while `ClosePass.countClosePass` is at most 5. If two overtakes land between two frames and the count goes from 4 to 6, the condition is false from then on and the label stays at 4, although the comment says it stays at 5. With a goal that varies by level I would be carrying that fault into every setting, so I write the smaller of the count and the goal on each frame instead. A count of 6 then shows 5, and counts from 0 to 5 show as they do now.

For the settings I use public fields on the component, because that is how this script already receives its bar, icon and label objects. `goalPasses` defaults to 5, `passesToComplete` to 3 and `baseCash` to 500. Unity keeps a field's initializer when a saved scene has no value for it, so existing levels should pick up these defaults without being opened. Once a scene is saved with the fields, its own values win, and later changes to the defaults in code will not reach it.

The reward could have been three more integers tied to the goal, one for reaching it, one for being a single pass short and one for the rest. That would copy the present chain, but "one short" is a poor rule when the goal is 12 and the level completes at 6. I prefer a small list of tiers, each with a number of passes and an amount of cash. The defaults are 5 for 3000 and 4 for 1500, with `baseCash` covering everything else, just as the final `else` does now.

The lookup goes into its own method, `CashReward`, and picks the reached tier that asks for the most passes. I do not rely on the order of the list, because entries in an Inspector array are easily added at the wrong end. With tiers listed as 4 then 5 and a count of 6, both are reached and the 5 tier wins, paying 3000. Listed the other way round, the result is the same. A tier asking for zero passes is ignored, so a blank entry cannot wipe out the base amount.

On the default settings the results match for any count. A count of 5 or more gives 3000, exactly 4 gives 1500, and anything lower gives 500. The last case includes a completion flagged elsewhere with fewer than 3 passes, if that ever happens, because the present `else` has no lower bound and neither does `baseCash`. The surrounding condition on `thisLevelCash` stays, so a positive reward is still decided once.

A tuned level shows the difference. Take a goal of 8, completion at 5, and tiers of 8 for 4000 and 6 for 2000. A player who ends on 4 passes completes under the present condition and is paid 1500; with the new settings the completion condition is false when the timer reaches zero. A player who ends on 7 gets 3000 now, and 2000 with the tiers above.

Free settings also allow a contradiction, a goal lower than the passes needed to complete. With the label capped at the goal, a level with a goal of 5 and completion at 7 would read 5 / 5 while the player still needed two more overtakes. `Start` therefore raises the goal to at least `passesToComplete` before writing the target label. I considered correcting it in `OnValidate`, but that can run while a value is still being typed, so entering a goal of 10 could pass through 1 and be raised to `passesToComplete` before the typing is done.

I leave the tiers independent of the goal. If a designer raises the goal to 8 and forgets the tiers, 5 passes still pay 3000, which is generous but predictable. Scaling tiers automatically would hide a balancing decision inside arithmetic. A reward of zero is allowed too; the `<= 0` check then evaluates it again on each frame and gets zero again while the count is unchanged, which does no harm.

The header comment speaks of a fixed goal of 5 and of three passes, which stops being true, so it has to describe the level's own settings. The completion and failure flags keep their names and their timing, and no existing public field changes, so references already assigned in scenes should stay intact.

Tests should pin the default rewards at counts 2, 3, 4, 5 and 6, and the same results with the tier list reversed. They should check that a jump from 4 to 6 shows 5, that a goal of 5 with completion at 7 displays a target of 7, and that the timer protection and the completion both begin at the configured count and not one below it. One existing scene should also be opened to confirm that it comes up with 5, 3 and the old amounts.

@@ -1,9 +1,10 @@
 /*
  * Runs the HUD for a timed close-overtake level. Each frame it shows ClosePass.countClosePass
- * against a fixed goal of 5, fills the bar by the share of the timer used, and slides an icon to
- * match. Three passes arm sec_display.notFailOnTimer and, once the timer reaches zero, raise
- * GameController.isLevelComplete. It then writes a completion text and a cash reward graded by
- * pass count, or a reason text on failure.
+ * against the level's goal, fills the bar by the share of the timer used, and slides an icon to
+ * match. Enough passes to complete arm sec_display.notFailOnTimer and, once the timer reaches
+ * zero, raise GameController.isLevelComplete. It then writes a completion text and a cash reward
+ * graded by pass count, or a reason text on failure. The goal, the passes needed to complete and
+ * the rewards are set per level in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
 	public GameObject bike_show;                                 //bike show
 
 	public GameObject target, achievedTarget;                    //for targets
+
+	// One step of the reward: completing with at least this many passes pays this much cash.
+	[System.Serializable]
+	public class CashTier
+	{
+		public int passes;
+
+		public int cash;
+	}
+
+	public int goalPasses = 5;                                   //passes shown as the target
+
+	public int passesToComplete = 3;                             //passes needed to complete the level
+
+	public int baseCash = 500;                                   //cash when no tier is reached
+
+	public CashTier[] cashTiers =                                //better rewards, in any order
+	{
+		new CashTier { passes = 5, cash = 3000 },
+		new CashTier { passes = 4, cash = 1500 }
+	};
 
   float for_bike_show = 0;
 
@@ -50,20 +72,41 @@
 		targetLabel = target.GetComponent<UILabel>();                      
 		achievedTargetLabel = achievedTarget.GetComponent<UILabel>();
 
-		targetLabel.text = " / "+5+"";                                    //target count "5"
+		// A goal below the completion mark would make the label look full too early.
+		goalPasses = Mathf.Max (goalPasses, passesToComplete);
+
+		targetLabel.text = " / "+goalPasses+"";                           //target count
 
 		
 		
 	}
 	
 
+	// Cash for the current pass count: the reached tier that asks for the most passes wins,
+	// whatever the list order. Tiers asking for no passes are ignored; baseCash covers those.
+	int CashReward ()
+	{
+		int cash = baseCash;
+		int bestPasses = 0;
+
+		foreach (CashTier tier in cashTiers)
+		{
+			if (ClosePass.countClosePass >= tier.passes && tier.passes > bestPasses)
+			{
+				bestPasses = tier.passes;
+				cash = tier.cash;
+			}
+		}
+
+		return cash;
+	}
+
+
 	void Update ()
 	{
     if (uibike_barSprite) {
-    // Counts above 5 are not shown, so the label stays at 5.
-    if (ClosePass.countClosePass <= 5) {                                  //increment count after close pass happens
-                achievedTargetLabel.text = "" + ClosePass.countClosePass + "";
-		}
+    // Counts above the goal are shown as the goal, even when the count skips past it.
+    achievedTargetLabel.text = "" + Mathf.Min (ClosePass.countClosePass, goalPasses) + "";
     
       // e.g. startSec 60 and totalConsumedTime 30 give a half-filled bar, with the icon midway
       // between its start and its mirrored end.
@@ -76,25 +119,14 @@
       if (GameController.isLevelComplete && PlayerController.thisLevelCash <= 0)
 			{
 				LevelComplete.reasonText = "Race completed. You did "+ ClosePass.countClosePass+ " close overtakes";
-				if (ClosePass.countClosePass >= 5)
-				{
-					PlayerController.thisLevelCash = 3000;
-				}
-				else if (ClosePass.countClosePass==4)
-				{
-					PlayerController.thisLevelCash = 1500;
-				}
-				else
-				{
-					PlayerController.thisLevelCash = 500;
-				}
+				PlayerController.thisLevelCash = CashReward ();
 			}
 
-		if (ClosePass.countClosePass >= 3 && sec_display.secLeft <= 0) {
+		if (ClosePass.countClosePass >= passesToComplete && sec_display.secLeft <= 0) {
 			GameController.isLevelComplete = true;
 		}
 
-		if(ClosePass.countClosePass>=3){
+		if(ClosePass.countClosePass>=passesToComplete){
 			sec_display.notFailOnTimer=true;
 		}
 
